Searching the optical sales page by EMR id depends entirely on the EMR lookup. If that lookup returns an error, no customer, or a customer without prescriptions, the cashier gets "No customer found for the given id!", even when the shop already has that customer stored under the same id with prescriptions on file.

In those cases the search should find the stored customer and put their stored prescriptions on the cart, so the sale can go on. If nothing is stored, the customer has no stored prescriptions, or the id is blank, today's message and error code should remain.

The EMR branch of the search asks GetCustomerDetailsByEmrSearchAsync for the id and treats the answer as a hit only if it is non-null, has no error, carries a customer and has at least one entry in PrescriptionDtls. Everything else lands in the else branch, which goes straight to building the "No customer found for the given id!" exception. So an EMR service that fails and an id that nobody has ever heard of look exactly the same to the cashier, and the shop's own records are never consulted on that route.

That is the gap I want to close. A returning customer whose reference number is the EMR id, and whose prescriptions are already stored, is enough to carry on with a sale. The CustomerBuildHelper lookup by reference number and the prescription list from OptPrescriptionProcessor give me both pieces. The hit branch probably already prefers a stored customer over the EMR one, so returning a stored customer on a miss should be nothing new for the page that receives the result.

I put the fallback inside the else branch and leave the hit condition alone. Asking the store first and skipping the EMR call when it answers would be cheaper, but it would change which prescriptions a successful search can bring back, and nobody wants that here. Loosening the hit condition is worse, because that branch relies on customerResult holding a customer and prescriptions. The stored lookup goes into a private method, GetStoredEmrCustomerAsync, which returns a ready customer or null, and the else branch returns early when it gets one. The code that builds the exception then stays as it is for a real miss.

I keep the rule that a search must end with at least one prescription. The EMR condition demands PrescriptionDtls to be non-empty, so a stored customer with an empty prescription list is not accepted either. The method checks the list before it touches the cart segment, so a rejected fallback leaves PrescriptionDetails as it was. When it does succeed, it sets PrescriptionDetails from the stored list and CustomerCode to the searched id, so the customer carries the id the cashier typed.

Take the id "E1042" with an EMR lookup that comes back with HasError true, and a stored customer under that reference with two prescriptions. Today the condition is false and the result carries the not-found exception with POSERE001_0000121. With the fallback, the stored customer comes back in Result with CustomerCode "E1042", the two prescriptions are on the cart segment, and InternalException is not set. If the EMR instead answers with a customer and zero prescriptions, and nothing is stored under "E1042", the helper returns null and the same message and code appear as today.

A blank id needs care. Customers saved without a reference number might match an empty search key, and the fallback would then pick some arbitrary person and attach their prescriptions to the cart. The helper therefore returns null for a blank or whitespace key before it queries anything. The prescription list is also read with a null-conditional Count, so a missing list counts as nothing stored instead of throwing and turning a plain miss into a different error.

One point still has to be checked: whether GetPrescriptionListAsync reads from the local database or from a remote service. If it is remote, an outage that takes down the EMR lookup may take this call down too, and the cashier would still see the not-found message. The fallback does no harm in that case, and it still helps when the EMR simply has no prescriptions for the id.

Tests should pin down the error, no-customer and no-prescription misses with a stored match, plus the stored customer without prescriptions and the blank id, both of which must keep the present message and leave the cart segment untouched. The helpers are constructed inline, so such tests probably need a seeded database. The class still has its parameterless constructor, so the vertical creator and the payment completion tests that call new OpticalVertical() are unaffected.

@@ -3,8 +3,9 @@
  * IVerticalSpecfications: fixed flag defaults, the cart view and cart name, and async callbacks
  * that either return null (no customization for this vertical) or a filled OperationResult.
  * Searching revolves around an "EMR" tag: OnSearchTagValues and GetDefalultTagValue offer it, and
- * PerformVerticalSpecificBarcodeSearch turns an EMR id into a customer and writes prescriptions
- * into the passed cart segment. OnPreSalesPushValidations and IsRemoveVerticalItem both read a
+ * PerformVerticalSpecificBarcodeSearch turns an EMR id into a customer, falling back to one already
+ * stored under that id, and writes prescriptions into the passed cart segment.
+ * OnPreSalesPushValidations and IsRemoveVerticalItem both read a
  * "Doctor" entry from the cart segment's VerticalObjects. ToOpenPrescriptionMode and
  * ProductCustomizationBasedOnSubProducts classify products by PreparationStatus, and the latter
  * uses CreateVerticalProductRepository to swap a product for a "Kit" parent. SyncMetaCustomization
@@ -592,8 +593,8 @@
                 if ("EMR".Equals(searchTagName, StringComparison.OrdinalIgnoreCase))
                 {
                     // The EMR lookup counts as a hit only without error, with a customer and at
-                    // least one prescription detail; anything less gives the not-found error
-                    // below.
+                    // least one prescription detail; anything less is tried against the stored
+                    // customers before the not-found error below.
                     var customerResult = await new OptPrescriptionProcessor().GetCustomerDetailsByEmrSearchAsync(searchKey, token);
                     if (customerResult != null && !customerResult.HasError && customerResult.Result != null && customerResult.Result?.Customer != null && customerResult.Result?.PrescriptionDtls?.Count() > 0)
                     {
@@ -631,8 +632,16 @@
                     }
                     else
                     {
-                        // Every EMR miss, including a lookup error, reports the same message and
-                        // code POSERE001_0000121.
+                        // A customer already stored under this id, with prescriptions, is enough
+                        // to continue the sale when the EMR lookup gives no hit.
+                        var storedCustomer = await GetStoredEmrCustomerAsync(searchKey, cartSegment, token);
+                        if (storedCustomer != null)
+                        {
+                            result.Result = storedCustomer;
+                            return result;
+                        }
+                        // Every EMR miss without a stored match, including a lookup error, reports
+                        // the same message and code POSERE001_0000121.
                         var exception = ExceptionHelper.CustomException("No customer found for the given id!");
                         result.InternalException = ExceptionHandler.Exception(
                                exception,
@@ -666,6 +675,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the customer stored under the EMR id and binds the stored prescriptions to the cart
+        /// </summary>
+        /// <param name="searchKey">Search Key</param>
+        /// <param name="cartSegment">Cart Segment</param>
+        /// <returns>Customer, or null when no customer with prescriptions is stored</returns>
+        private async Task<Customer> GetStoredEmrCustomerAsync(string searchKey, object cartSegment, CancellationToken token)
+        {
+            // A blank id could match customers that were stored without a reference number.
+            if (string.IsNullOrWhiteSpace(searchKey))
+            {
+                return null;
+            }
+            var customerByRef = await new CustomerBuildHelper().GetCustomerByRefNoAsync(searchKey, token);
+            if (customerByRef == null || customerByRef.HasError || customerByRef.Result == null)
+            {
+                return null;
+            }
+            var customer = customerByRef.Result.ToModel();
+            // As for an EMR hit, at least one prescription is needed; the cart segment is left
+            // untouched otherwise.
+            var prescriptionListRes = await new OptPrescriptionProcessor().GetPrescriptionListAsync(customer.Id.ToString(), token);
+            if (prescriptionListRes == null || prescriptionListRes.HasError || !(prescriptionListRes.Result?.Count > 0))
+            {
+                return null;
+            }
+            (cartSegment as CartSegment).PrescriptionDetails = prescriptionListRes.Result;
+            customer.CustomerCode = searchKey;
+            return customer;
+        }
+
         public async Task<OperationResult<SmartSearch>> GetDefalultTagValue(CancellationToken token)
         {
             // A new SmartSearch is built on each call, with the same values as the tag in
